The channel list dialog goes quiet when a key press leads nowhere. A typed number that matches no channel empties the list without a word. The open keys do nothing when no entry is selected, and they walk into empty lists and folders. Back reports that the first list is selected even when there are no lists, and erasing the last digit shows a blank folder view if no list is current. The viewer should be told on screen what went wrong, and should not be moved to a view with nothing in it when that can be avoided.

The dialog is driven from a remote control, so the screen is the only place where a viewer learns what a key did. SendRcKey already has a way to speak: when Back is pressed at the tree-list level it calls OsdInfoLog on general.ProgDvbNet. The other dead ends in the same method say nothing, and that silence is what I want to remove, using the same channel.

The digit keys are the clearest case. After Initialize rebuilds the list, the code asks GetFilteredNodeCount for the number of matches and acts only when the answer is exactly 1 and n1 is set. Zero matches and several matches are handled alike, by falling through to the timer that the comment describes. Several matches leave something to look at, while zero leaves a blank view that could equally mean a slow or broken dialog.

Take the global number mode and the digits 1, 2 and 9, with no channel fitting 129. Today the count is 0, the comparison with 1 is false, and the viewer gets no explanation. With the count held in a local and zero tested first, the dialog says "No channel matches 129". If exactly one channel fits, the second condition still clicks it and returns true as now. If four fit, neither branch runs and the pause timer takes over as before.

The wording has to depend on the search that was made. When m_bGlobalNumberMode is false and a tree is current, the search covers that tree only, so a flat "no channel matches" would suggest that the channel does not exist anywhere. In that case I name the list in the text. With a list called Sat, the message reads: No channel in the list "Sat" matches 129. If there is no current tree, there is no name to give, and the shorter sentence remains true.

The open keys have two weaknesses. When m_CurrentNode is null the whole branch is skipped, so pressing open on a blank view does nothing at all. When a tree is selected, the code sets m_Level to Folders and replaces m_CurrentTree before anything checks whether that tree has content. The viewer then lands in a blank view and has to work out that the list was empty. The null case should explain itself, and the empty tree should be refused with its name.

Folders deserve the same care for a further reason. Opening one switches straight to Channels2 and calls Initialize. In an empty folder nothing can be selected, and the next Back then probably goes past the folder level, because it has no node to tell it where the viewer was. Staying on the folder and saying that the folder with that name is empty keeps both the highlight and the place.

I considered switching first, looking at the rebuilt list, and switching back if it turned out blank. That would rebuild the view twice, and returning is not reliable from inside a nested folder, since Initialize chooses what to show from the current node and that node would be the empty folder itself. Looking before moving is simpler. A small helper enumerates the Nodes collection and answers at the first child. It can take an ETreeList as well, provided that type is a TreeNode, which I rely on and the compiler confirms.

I also considered putting one message at the end of Initialize. It would cover every level in one place, but Initialize probably also runs when the form loads, before the viewer has pressed anything, and a notice at that moment would be noise. Reporting from SendRcKey ties each message to a key, which is how the existing notice works. The text itself comes from one method, so the number search, the open keys and Back all describe the same blank view in the same words.

Back has two faults of its own. At the tree-list level it always says "The first list is selected", which is false when there are no lists. There it should say "There are no channel lists" and still return true. When the list has entries, the present text stays exactly as it is, because I have no reason to touch wording that viewers know.

The other fault is in erasing digits. When the last digit goes, the code always moves to Folders, which has nothing to show without a current tree. Suppose m_CurrentTree is null and NumberTextBox holds "5". Today Back leaves "" in the box and m_Level at Folders, with a blank view. With the level chosen by whether a tree exists, the same press goes to ChannelLists, where the viewer can pick a list. If a tree is current, Folders remains the destination, and the comment above that code must mention both outcomes.

Erasing a digit that is not the last one may still leave a number without matches. Going from "129" to "12" rebuilds the list, and if 12 also fits nothing, the viewer should hear about 12 and not be left with the older message about 129. So the check for an empty list belongs after Initialize on that path. It also covers a current tree that turns out to hold nothing, where the general sentence "This list is empty" is enough.

Tests should pin the count boundary at 0, 1 and 2 matches, with the message only at 0 and the click only at 1. They should confirm that refusing an empty tree leaves m_Level and m_CurrentTree unchanged, and that a refused folder keeps its selection. Back needs a case with no lists, one with some lists, and one that erases the only digit without a current tree. The refusals leave the switch with break, so the key carries on past it as it does after a successful open. The form is created elsewhere in the program through its parameterless constructor, which none of this affects.

@@ -450,6 +450,46 @@
         }
 
         /// <summary>
+        /// Returns the on-screen text that explains why no entry is selected at the current level.
+        /// </summary>
+        private string GetNoEntryMessage()
+        {
+            if (m_SourceNodeList.Count > 0)
+            {
+                return "No entry is selected";
+            }
+
+            switch (m_Level)
+            {
+                case ELevel.ChannelLists:
+                    return "There are no channel lists";
+
+                case ELevel.Mask:
+                    if (m_bGlobalNumberMode || m_CurrentTree == null)
+                    {
+                        return "No channel matches " + NumberTextBox.Text;
+                    }
+                    // Only the current tree was searched, so the message names it.
+                    return "No channel in the list \"" + m_CurrentTree.m_Parameters.Name + "\" matches " + NumberTextBox.Text;
+
+                default:
+                    return "This list is empty";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tree or folder has no children, so that opening it would show nothing.
+        /// </summary>
+        private static bool IsEmptyNode(ProgDvbNetTreeManager.TreeNode parent)
+        {
+            foreach (ProgDvbNetTreeManager.TreeNode node in parent.Nodes)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every key cancels the pending number timeout, and the selected view node is mapped to
         /// its source node before the key is handled.
         /// </summary>
@@ -478,9 +518,15 @@
                     Initialize();
                     {
                         ProgDvbNetTreeManager.TreeNode n1 = null;
-                        // A single match is opened at once, and the method returns without calling
-                        // the base. Otherwise the three-second timer starts.
-                        if (GetFilteredNodeCount(ref n1) == 1 && n1 != null)
+                        int count = GetFilteredNodeCount(ref n1);
+                        // A number without matches is reported. A single match is opened at once,
+                        // and the method returns without calling the base. Otherwise the
+                        // three-second timer starts.
+                        if (count == 0)
+                        {
+                            general.ProgDvbNet.OsdInfoLog(GetNoEntryMessage());
+                        }
+                        else if (count == 1 && n1 != null)
                         {
                             n1.PerformClick(ElmeVex.general.EMouseButtons.Left);
                             return true;
@@ -491,15 +537,20 @@
 
                 case ElmeVex.general.EKeys.Back:
                     // While digits remain, Back deletes the last one. Deleting the final digit
-                    // leaves the filter and returns to the Folders level.
+                    // leaves the filter and returns to the Folders level, or to the tree lists when
+                    // there is no current tree whose folders could be shown.
                     if (NumberTextBox.Text.Length > 0)
                     {
                         NumberTextBox.Text = NumberTextBox.Text.Substring(0, NumberTextBox.Text.Length - 1);
                         if (NumberTextBox.Text.Length == 0)
                         {
-                            m_Level = ELevel.Folders;
+                            m_Level = m_CurrentTree == null ? ELevel.ChannelLists : ELevel.Folders;
                         }
                         Initialize();
+                        if (m_SourceNodeList.Count == 0)
+                        {
+                            general.ProgDvbNet.OsdInfoLog(GetNoEntryMessage());
+                        }
                     }
                     else
                     {
@@ -524,7 +575,7 @@
                         }
                         else if (m_Level == ELevel.ChannelLists)
                         {
-                            general.ProgDvbNet.OsdInfoLog("The first list is selected");
+                            general.ProgDvbNet.OsdInfoLog(m_SourceNodeList.Count == 0 ? GetNoEntryMessage() : "The first list is selected");
                             return true;
                         }
 
@@ -541,12 +592,23 @@
                     // Either of these two keys opens the selected entry. A tree opens its folders,
                     // a folder opens its channels, and a channel is clicked after its network list
                     // is selected.
-                    if (m_CurrentNode != null)
+                    if (m_CurrentNode == null)
+                    {
+                        general.ProgDvbNet.OsdInfoLog(GetNoEntryMessage());
+                    }
+                    else
                     {
                         if (m_Level == ELevel.ChannelLists)
                         {
+                            ProgDvbNetTreeManager.Entries.ETreeList tree = (ProgDvbNetTreeManager.Entries.ETreeList)m_CurrentNode.Source;
+                            // An empty tree is reported and not opened; the current tree is kept.
+                            if (IsEmptyNode(tree))
+                            {
+                                general.ProgDvbNet.OsdInfoLog("The list \"" + tree.m_Parameters.Name + "\" is empty");
+                                break;
+                            }
                             m_Level = ELevel.Folders;
-                            m_CurrentTree = (ProgDvbNetTreeManager.Entries.ETreeList)m_CurrentNode.Source;
+                            m_CurrentTree = tree;
                             // Clearing the node makes the newly opened tree show its first folder
                             // selected.
                             m_CurrentNode = null;
@@ -556,6 +618,13 @@
                         {
                             if (m_CurrentNode.Type == ProgDvbNetTreeManager.TreeNode.EType.Folder)
                             {
+                                // Nothing could be selected inside an empty folder, and the next
+                                // Back would then skip the folders, so it is not opened.
+                                if (IsEmptyNode(m_CurrentNode))
+                                {
+                                    general.ProgDvbNet.OsdInfoLog("The folder \"" + m_CurrentNode.Text + "\" is empty");
+                                    break;
+                                }
                                 m_Level = ELevel.Channels2;
                                 Initialize();
                             }
